The attack of this enemy is fixed in code. It always opens once, fires exactly ten shots at fixed spacing and spread, and closes for good, and both stopping-height ranges are literals too. Designers cannot build a tougher or gentler variant without a programmer, and a player who sidesteps one volley has nothing more to fear from it.

Make shot count, shot spacing, spread and both height ranges adjustable per prefab. Also let the enemy attack several times before it leaves, closing and pausing between bursts and aiming afresh for each. Prefabs nobody touches must behave exactly as today.

The attack today is a straight line of steps. The enemy switches track 1 to "open", stores the direction to the player once in shotDir, fires until a local counter reaches ten, with a yield of 0.02f between shots, and switches track 1 back to "close". After that the next loop accelerates it downward towards the scroll speed. Nothing goes back to the opening step, so one burst is all a player ever meets.

The numbers that shape the burst are all literals: maxShotNum is a local set to 10, the wait is 0.02f, the jitter is -0.5f to 0.5f, and the stopping height is drawn from 1 to 1.8 in bossMode or 2 to 4 otherwise. The only things a prefab can set are the shot, its speed and the sound. The cause of the limitation is therefore simple: the tuning sits inside the method bodies, and the sequence has no notion of a repeat.

I turn these values into serialized fields beside the existing ones, each initialised to the literal it replaces. Unity keeps a field initialiser when a saved prefab has no entry for that field, so existing prefabs come up with one burst, ten shots, 0.02 seconds and a jitter of 0.5. The two height ranges become Vector2 fields, with x as the low end and y as the high end. That is compact and shows up in the inspector without a custom type.

The repeat needs an outer loop around open, aim, fire and close. Putting the aim inside that loop matters most. If shotDir were still computed once, a second burst would go to a spot the player probably left long ago, and repeating would add noise rather than pressure. Within a burst I keep the single aim, because all shots heading for the same remembered spot is what makes a burst dodgeable by moving away.

I considered re-aiming every shot instead of repeating bursts. That would also make the enemy harder, but it changes the character of the default attack and removes the readable pause in which the player can answer. Another route is a separate coroutine per phase, but whether GdCoroutine accepts a nested enumerator would still have to be checked. A plain nested loop uses only the null and float yields already present.

The placement of the waits needs care. The present loop breaks after the tenth shot before it reaches its yield, so there are nine waits and the close animation starts in the same step as the last shot. I keep that by yielding before every shot except the first. The pause between bursts follows the same rule: it comes before every burst except the first. With one burst no pause ever runs, and the enemy starts to leave as promptly as it does now.

With default values the sequence is thus open, aim, ten shots with nine waits of 0.02, close, which is a nominal 0.18 seconds and identical to the present one. With three bursts and a pause of one second, the present code has no equivalent, while the new one fires thirty shots over a nominal 2.54 seconds and aims three times. Real durations run somewhat longer, since the coroutine is probably stepped once per frame.

The jitter keeps its present behaviour, including its oddity. It is added to the raw offset before normalising, so its angular effect depends on distance. For a player four units straight below, a jitter of 0.5 turns the shot by about 7 degrees; at one unit it is about 27 degrees. Normalising first would be tidier, but it would alter every existing enemy. With the value exposed, a designer who sets 0.2 gets about 3 degrees at four units, and zero gives a perfectly straight stream. The comment there mentions ±0.5, so it has to refer to the field instead.

The height choice shrinks to picking one of two ranges by bossMode and drawing once from it. It still makes a single call to Random.Range with the same bounds by default, so a boss-mode enemy still stops somewhere between 1 and 1.8 and a normal one between 2 and 4.

There are some bad inputs to think about. A count of zero would make the enemy open and close without firing, or never open at all, so the inspector ranges start at one for both counts. The pause has a floor of 0.1 seconds, because at zero the "close" state would hardly be seen before the next "open". Hovering during the pause relies on the velocity being zero once the drop has ended. That is probably so, since the present burst already needs it, but it is worth confirming in play.

A test should pin down two things. With untouched fields, exactly ten shots come out, all from one aim, with the close state set once after the last of them. With two bursts and a player who moves during the pause, the second burst should follow the new position, track 1 should go open, close, open, close, and the descent should begin only after the final close. The summary at the top of the class also promises a burst of ten, so it needs to describe the repeat and say where the values now live.

@@ -1,8 +1,10 @@
 /*
- * An enemy that drops under gravity to a random stopping height, opens, fires a burst of ten aimed
- * shots, closes, and then speeds downward until it matches the scroll speed. Loop drives this
- * sequence through a GdCoroutine that Update steps. Track 1 of the skeleton layers the open and
- * close states over the idle animation.
+ * An enemy that drops under gravity to a random stopping height, opens, fires a burst of aimed
+ * shots, closes, and then speeds downward until it matches the scroll speed. It can repeat the open,
+ * fire and close steps, aiming afresh for each burst, before it leaves. Burst count, shot count,
+ * timing, spread and stopping heights are set in the inspector; the defaults give one burst of ten
+ * shots. Loop drives this sequence through a GdCoroutine that Update steps. Track 1 of the skeleton
+ * layers the open and close states over the idle animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 	[SerializeField] private GameObject		pfbShot;
 	[SerializeField] private float	shotSpd;
 	[SerializeField] private AudioClip	seShot;
+
+	[SerializeField, Range(1,10)] private int	maxBurstNum = 1;
+	[SerializeField, Range(1,50)] private int	maxShotNum = 10;	// per burst
+	[SerializeField, Range(0.01f,1f)] private float	shotInterval = 0.02f;
+	// Time spent closed between two bursts. Unused when there is only one.
+	[SerializeField, Range(0.1f,10f)] private float	burstInterval = 1f;
+	[SerializeField, Range(0f,3f)] private float	shotJitter = 0.5f;
+	// Stopping height ranges: x is the lowest, y the highest.
+	[SerializeField] private Vector2	stopHeight = new Vector2( 2f,4f );
+	[SerializeField] private Vector2	bossStopHeight = new Vector2( 1f,1.8f );
 
 	public bool	bossMode{ get; set; }
 
@@ -39,12 +51,8 @@
 	{
 		sklAnim.state.SetAnimation( 0, "idle", true );
 		sklAnim.state.SetAnimation( 1, "close", true );
-		float endY = 0f;
-		if( bossMode ){
-			endY = Random.Range( 1f,1.8f );
-		}else{
-			endY = Random.Range( 2f,4f );
-		}
+		Vector2 heightRange = bossMode ? bossStopHeight : stopHeight;
+		float endY = Random.Range( heightRange.x, heightRange.y );
 		while (true) {
 			velocity.y -= 10f * Time.deltaTime;
 			velocity.x *= 0.99f;
@@ -56,22 +64,24 @@
 				break;
 			}
 		}
-		sklAnim.state.SetAnimation( 1, "open", true );
-		// Aimed only once, so every shot in the burst targets where the player was when the enemy
-		// opened.
-		shotDir = GameManager.playerPos -(Vector2) transform.position;
-		int maxShotNum = 10;
-		int shotNum = 0;
-		while( true ){
-			SoundPlayer.Play( seShot, 1f );
-			ShotToPlayer();
-			shotNum ++;
-			if( shotNum >= maxShotNum ){
-				break;
+		for( int burstNum = 0; burstNum < maxBurstNum; burstNum ++ ){
+			// Waits only between bursts, so the enemy leaves right after the last one.
+			if( burstNum > 0 ){
+				yield return burstInterval;
 			}
-			yield return 0.02f;
+			sklAnim.state.SetAnimation( 1, "open", true );
+			// Aimed once per burst, so every shot in it targets where the player was when the enemy
+			// opened, and the next burst follows the player.
+			shotDir = GameManager.playerPos -(Vector2) transform.position;
+			for( int shotNum = 0; shotNum < maxShotNum; shotNum ++ ){
+				if( shotNum > 0 ){
+					yield return shotInterval;
+				}
+				SoundPlayer.Play( seShot, 1f );
+				ShotToPlayer();
+			}
+			sklAnim.state.SetAnimation( 1, "close", true );
 		}
-		sklAnim.state.SetAnimation( 1, "close", true );
 		while (true) {
 			velocity.y -= 10f * Time.deltaTime;
 			if( velocity.y <= -GameParam.scrollSpeed ){
@@ -85,9 +95,9 @@
 	void ShotToPlayer()
 	{
 		Vector2 dir = shotDir;
-		// shotDir is not normalized, so the same ±0.5 jitter spreads the shots wider for a nearby
+		// shotDir is not normalized, so the same shotJitter spreads the shots wider for a nearby
 		// player than for a distant one.
-		dir.x += Random.Range(-0.5f,0.5f);
+		dir.x += Random.Range(-shotJitter,shotJitter);
 		dir.Normalize();
 		dir *= shotSpd;
 		Vector2 pos = transform.position;
